The created and due date texts on a bid request row always follow the short date of the current culture, so the same request can read differently on two machines, and day and month can be confused. There is no way to ask for a fixed layout. Let a screen choose the date format for a row, giving the same text on every machine. Rows with no chosen format must read exactly as today, and missing dates must stay null. Changing the format should update bound views at once, and an unusable format should be refused when it is chosen.

CreatedDateFilter and DueDateFilter each check their date for null, call ToShortDateString on the value when there is one, and otherwise return null. ToShortDateString takes its pattern from the current culture, and the summary on CreatedDateFilter already admits that the text can differ from machine to machine. The row offers nothing to change that, so a screen that needs one agreed layout has to bypass these strings and format the dates itself.

The difference matters because these are plain strings meant for display and, judging by their names, for filtering. Take a created date of 3 April 2024. Under the usual en-US settings the present getter gives 4/3/2024, and under en-GB it gives 03/04/2024. A British reader of the first text sees 4 March. Text typed to match one form also misses the other, if a grid really does compare against these strings, which is probable but still has to be checked.

I want a per-row format that is unset by default. With DateFilterFormat left null, both getters still reach ToShortDateString, so the two results above stay as they are. With it set to yyyy-MM-dd, the same date gives 2024-04-03 on both machines. A due date that is missing gives null under the old lines and null under the new ones, whatever the format is, because the null check comes first in the shared helper.

A format string alone is not enough to make the text identical everywhere. In a custom pattern the slash stands for the culture's own date separator, so dd/MM/yyyy under German settings comes out as 03.04.2024 if the current culture does the formatting. Month names change in the same way. That is why the helper passes CultureInfo.InvariantCulture whenever a format is set: dd/MM/yyyy then gives 03/04/2024 on any machine. The price is that a pattern containing MMM always yields English month names, which I accept, since sameness is the whole point of choosing a format.

The simpler route is to replace ToShortDateString with one hard-coded layout. I reject it because it changes the text for every existing row, and people who are used to their local short date lose it without asking. Another route is a pair of extra read-only strings in a fixed layout beside the current ones. That forces each view to pick which property it binds to and still fixes the layout in this class. One settable format keeps the existing bindings intact and leaves the decision to the screen.

I keep the setting on the instance instead of making it static. A static value would let one screen alter the text of rows owned by another, and rows already on display would have no natural way to announce the change. Rows are created from a search result with a navigation context, and the detail screen also creates some with the context alone. None of those calls needs to change, because the format is an ordinary property that an object initializer can fill in where it is wanted.

Notification needs care. The two date strings are computed, so nothing tells a bound view to read them again when the format moves. The setter therefore raises CreatedDateFilter and DueDateFilter after it stores the value through Set, using the same string-named RaisePropertyChanged that the class already relies on. Assigning the value the row already has returns early, so setting the same format twice does not make a long list refresh its text for nothing. A switch from null to an empty string does raise the notifications although the text is unchanged, which is harmless.

An empty string deserves a decision of its own. DateTime.ToString treats an empty format as the general date and time pattern, so passing it through would suddenly put a time of day into the row. Someone clearing a setting almost certainly means that no special format is wanted. The helper therefore uses IsNullOrEmpty and falls back to the short date for both null and empty.

A bad format is the remaining trap. A single letter such as Q is not a known standard format, and DateTime throws FormatException for it. If the setter simply stored the value, the exception would appear later, inside a getter, while a view is reading the row, and data binding tends to turn that into a blank cell. So the setter formats today's date once with the candidate and discards the result. The exception then reaches whoever supplied the format, and because this happens before Set, the row keeps its earlier format and raises nothing.

Both getters now need the same three-way choice between null, short date and chosen format, so I put it in one private method, FormatFilterDate, that takes a nullable DateTime. Writing the branches twice would invite the created and due texts to drift apart. The dates already expose Value and a null comparison, and ToShortDateString belongs to DateTime, so the parameter type fits what the getters read. The method needs DateTime and CultureInfo, hence the System and System.Globalization imports.

Two comments would otherwise become wrong. The opening description says the strings give short dates or null, and the summary on CreatedDateFilter says it uses ToShortDateString outright. Both have to mention the chosen format. The summary on DueDateFilter only says that it behaves like the created one, and that remains correct as it stands.

Tests should pin the default first: with no format, under en-US and then en-GB, the strings equal ToShortDateString for the same date. Next, with yyyy-MM-dd, 3 April 2024 reads 2024-04-03 under both cultures, and dd/MM/yyyy keeps its slashes under de-DE. A missing date stays null in every case, and an empty format behaves like null. A change of format should raise both date properties, a repeat of the same format should raise neither, and Q should throw from the setter with the earlier format still in place.

@@ -1,10 +1,13 @@
 /*
  * Extends a bid request search row with the state a list view needs: a KPI status colour,
  * expanded, selected and no-items flags, and two collections of budget option wrappers. Two
- * read-only strings give the created and due dates as short dates, or null when a date is missing.
+ * read-only strings give the created and due dates as short dates, or in DateFilterFormat when one
+ * is set, and are null when a date is missing.
  * SetIsBidRequestExpanded moves expansion and selection together, and Cleanup drops the option
  * collection before the base cleanup runs.
  */
+using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -30,6 +33,8 @@
 
         private SpecialisedObservableCollection<BudgetOptionDetailWrapperViewModel> _budgetOptionsBackup;
 
+        private string _dateFilterFormat;
+
         #endregion
 
         #region Constructors
@@ -141,19 +146,45 @@
         }
 
         /// <summary>
-        /// Uses ToShortDateString, which follows the current culture, so the text can differ from
-        /// machine to machine; returns null when no created date is set.
+        /// Format for the two date strings below, applied with the invariant culture so the text is
+        /// the same on every machine. Null or empty keeps the short date of the current culture. An
+        /// invalid format throws FormatException here, not later while a view reads the text.
+        /// </summary>
+        public string DateFilterFormat
+        {
+            get
+            {
+                return this._dateFilterFormat;
+            }
+
+            set
+            {
+                if (this._dateFilterFormat == value)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DateTime.Today.ToString(value, CultureInfo.InvariantCulture);
+                }
+
+                this.Set(() => this.DateFilterFormat, ref this._dateFilterFormat, value);
+                this.RaisePropertyChanged("CreatedDateFilter");
+                this.RaisePropertyChanged("DueDateFilter");
+            }
+        }
+
+        /// <summary>
+        /// Follows DateFilterFormat when one is set. Otherwise uses ToShortDateString, which follows
+        /// the current culture, so the text can differ from machine to machine. Returns null when no
+        /// created date is set.
         /// </summary>
         public string CreatedDateFilter
         {
             get
             {
-                if (CreatedDate != null)
-                {
-                    return base.CreatedDate.Value.ToShortDateString();
-                }
-
-                return null;
+                return this.FormatFilterDate(this.CreatedDate);
             }
         }
 
@@ -164,12 +195,7 @@
         {
             get
             {
-                if (this.DueDate != null)
-                {
-                    return base.DueDate.Value.ToShortDateString();
-                }
-
-                return null;
+                return this.FormatFilterDate(this.DueDate);
             }
         }
 
@@ -201,6 +227,29 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by both date strings: null for a missing date, the current culture's short date
+        /// when no format is set, and the invariant text of DateFilterFormat otherwise.
+        /// </summary>
+        private string FormatFilterDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(this._dateFilterFormat))
+            {
+                return date.Value.ToShortDateString();
+            }
+
+            return date.Value.ToString(this._dateFilterFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
+
         #region Cleanup
 
         /// <summary>
